In the integer box, the rule that keeps the number between its smallest and largest value is written out twice, and the two limit properties each repeat the same steps to bring the current number back in range. If one copy changes and the other does not, the box will treat the same number differently depending on how it arrived. State each rule once, with no change in behaviour for callers.

The expression Math.Max( minValue, Math.Min( maxValue, value ) ) stands in two places: in the IntegerValue setter, and again on the path that ends with return true, which is probably where typed text is accepted. Both store into integerValue, but only the setter goes on to call ShowValue. The two limit setters are twins as well: each stores its own field and then runs IntegerValue = integerValue, which reads like a pointless self-assignment until one notices that the left side is the property and the right side is the field. Nothing is wrong in the results today; the weakness is that a rule about limits has to be kept in step by hand.

I want one private function, WithinLimits, that takes a number and returns it moved into range, and one private method, SetLimits, that stores both limits and brings the current number back in range. I prefer a function that returns the number over one that also stores and shows it, because the two callers differ after the store. Sending the second path through the IntegerValue property would be shorter still, but it would add a ShowValue call there that does not happen at that point now, and that could rewrite the text at a moment the base class does not expect. So that path keeps its plain store.

The nesting order matters when the limits contradict each other. With minValue at 10 and maxValue at 5, the inner Math.Min gives at most 5 and the outer Math.Max lifts it to 10, so the smallest value wins. Math.Clamp would throw in that state, and callers can pass through it while setting the limits one after the other, so I keep the expression exactly as it is and say in its comment which limit wins. SetLimits also has to store the limits before it assigns IntegerValue, as both setters do now. Each setter passes the other field back unchanged, so storing it again has no effect.

Take a box with limits 0 and 100, as one caller in the examples has. Assigning 250 gives 100 under the present lines, and -5 gives 0; through WithinLimits the results are the same 100 and 0. If the box holds 42 with a smallest value of 0 and MaxValue is then set to 5, the present setter stores 5 and reassigns the field through the property, which leaves 5. SetLimits( 0, 5 ) does the same and ends at 5, again with one ShowValue call.

The public members keep their names and types, so callers need no change. Tests should pin a number above and below the range, a limit that tightens around the current number, and the contradictory case where the smallest value wins. The same out-of-range number should also be checked both as an assignment and as typed text, since agreement between those two paths is the point of the work.

@@ -28,7 +28,7 @@
 			get { return integerValue; }
 			set
 			{
-				integerValue = Math.Max( minValue, Math.Min( maxValue, value ) );
+				integerValue = WithinLimits( value );
 				ShowValue();
 			}
 		}
@@ -41,8 +41,7 @@
 			get { return minValue; }
 			set
 			{
-				minValue = value;
-				IntegerValue = integerValue;
+				SetLimits( value, maxValue );
 			}
 		}
 
@@ -54,8 +53,7 @@
 			get { return maxValue; }
 			set
 			{
-				maxValue = value;
-				IntegerValue = integerValue;
+				SetLimits( minValue, value );
 			}
 		}
 
@@ -81,8 +79,29 @@
 			{
 				return false;
 			}
-			integerValue = Math.Max( minValue, Math.Min( maxValue, value ) );
+			integerValue = WithinLimits( value );
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value moved to the nearest limit when it lies outside them. When the limits
+		/// contradict each other, the smallest value wins.
+		/// </summary>
+		private long WithinLimits( long value )
+		{
+			return Math.Max( minValue, Math.Min( maxValue, value ) );
+		}
+
+		/// <summary>
+		/// Stores both limits, then brings the current value within them and shows it.
+		/// </summary>
+		private void SetLimits( long smallest, long largest )
+		{
+			minValue = smallest;
+			maxValue = largest;
+
+			// The property, not the field: its setter applies the new limits.
+			IntegerValue = integerValue;
 		}
 
 		protected override string FormatValue()
